On-screen controller prompts can name the wrong button. When someone is playing with a controller, the prompts are looked up in the global default layout, even if that player has chosen a different layout in the controls menu. A newly chosen layout may also not reach the prompts after the menu is left, because nothing asks for a refresh once the choice is stored. Prompts should describe the playing controller user's own bindings in their own layout, and should be up to date after leaving the controller screen. With no controller user playing, the default layout still applies.

The lookup behind the controller prompts has to answer one question: which button does this action sit on for the person holding the controller? At present getControllerKeyStringForAction gets halfway there. It finds the first playing player whose controllerType is Joystick and takes that player's first joystick, but then it forgets whose joystick it was. The map it finally reads is the one for GamePlayManager.Self.defaultControllerLayout, whatever layout that player is using.

That matters because the menu keeps two separate values. In onBack, a menu without an owner stores the shown layout in defaultControllerLayout, while a menu with an owner stores it in ownerPlayerEntity.currentControllerLayout. So an owned menu changes a value the prompt lookup never consults. A player can pick another layout, play with it, and still be told to press the button from the default one.

There is a second cause, and it is about timing. Assigning shownControllerLayout sets CatalogManager.conversionTablesAreDirty and then immediately refreshes the labels through setLabelsForControllerLayout. CatalogManager fills its controller conversion table from getControllerKeyStringForAction, and it probably rebuilds that table on the next text lookup after the flag is set. If so, the label refresh itself uses up the flag while the old layout is still the stored one. When onBack later stores the new layout, it does not raise the flag again, so the table keeps the old names until something else marks it dirty. This also affects the menu without an owner, where the value being read is the right one.

A concrete case shows the first fault. Say defaultControllerLayout is "Default" and the only playing player is on a joystick with currentControllerLayout set to "GreenThumb". Asking for "Pickup" today calls GetMap with "Default" as the layout, so the answer is whichever element "Pickup" has there. With the new lookup the layout variable becomes "GreenThumb" as soon as that player is found, and GetMap is asked for that layout instead. If both values are "Default", both versions ask for the same layout name.

The second fault shows up in a menu without an owner. The default layout is "Default", the preview is switched to "GreenThumb", and the player backs out. Today the flag goes up during the preview, when a rebuild can only read "Default", and stays untouched after defaultControllerLayout becomes "GreenThumb". With the flag raised after the store, the next rebuild reads "GreenThumb". For an owned menu the same step follows the write to currentControllerLayout, so both branches are covered by one assignment placed after them.

Taking only the layout from the playing player is not quite enough. The present code goes on to search ReInput.players.AllPlayers for anyone the joystick is assigned to, and it does not stop at a match, so the last assigned player wins. If a joystick is assigned to more than one Rewired player, that could pair one player's layout with another player's maps. I therefore keep playerRewiredInput as the player to search whenever a playing joystick user is found. The joystick, the maps and the layout name then all belong to the same person.

The search over all players stays for the other situation, where nobody is playing or nobody playing uses a joystick. There the first connected joystick is used, the last player assigned to it is searched, and the layout is the global default, just as now. The separate check for an empty playingPlayers list is no longer needed, since looping over an empty list finds nobody and leads to the same fallback. If no player owns the joystick, searchPlayer is still null and the method still returns an empty string.

I considered having the preview write the chosen layout straight into the stored value, which would make the existing flag arrive at the right moment. That would turn browsing into committing, and the layout is meant to be stored on the way out. I also considered dropping the flag from the setter, since a preview changes nothing the prompts depend on. Opening the controller screen currently forces a refresh, though, and something might rely on that, so I leave it and note there that onBack marks the tables again.

One thing still has to be checked: that the map for currentControllerLayout is actually loaded on the player's Rewired input when the layout is set. It probably is, because the layout would have no effect in play otherwise. If it were missing, GetMap could return null and ContainsAction would fail, which is the same exposure the default layout has today. Two controller users with different layouts remain a limit, because the method gives one answer and the first joystick user in playingPlayers decides it.

Tests should pin down the choice of layout: a playing joystick user on "GreenThumb" with a "Default" global layout gets the "GreenThumb" element name, and with only keyboard users playing the global layout is used. A second test should preview a layout, read some text so the tables can refresh, call onBack, and check that conversionTablesAreDirty is set again. That should run both with and without an owner, as the two store their choice in different places.

@@ -395,11 +395,11 @@
     }
 
     /// <summary>
-    /// Picks a joystick: the first joystick of the first playing player who uses one, otherwise the
-    /// first connected joystick. It then looks up which Rewired player that joystick is assigned
-    /// to, reads that player's map for the global default controller layout, and returns the
-    /// matching element name. Empty when no joystick is connected, no player owns it, or nothing is
-    /// bound.
+    /// Describes the first playing player who uses a joystick: their first joystick, their own
+    /// Rewired maps and their current controller layout. When nobody playing uses a joystick, it
+    /// takes the first connected one, the Rewired player it is assigned to and the global default
+    /// controller layout. Returns the matching element name, or empty when no joystick is
+    /// connected, no player owns it, or nothing is bound.
     /// </summary>
     public static string getControllerKeyStringForAction(string actionName, Pole axisPole = Pole.Positive)
     {
@@ -409,37 +409,34 @@
             return string.Empty;
         }
         Joystick joystick = null;
-        if (GamePlayManager.Self.playingPlayers.Count == 0)
+        Player searchPlayer = null;
+        string layout = GamePlayManager.Self.defaultControllerLayout;
+
+        // The joystick, the maps and the layout must all come from the same playing player.
+        foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
+        {
+            if (player.controllerType == ControllerType.Joystick)
+            {
+                joystick = player.playerRewiredInput.controllers.Joysticks[0];
+                searchPlayer = player.playerRewiredInput;
+                layout = player.currentControllerLayout;
+                break;
+            }
+        }
+
+        if (searchPlayer == null)
         {
             joystick = ReInput.controllers.Joysticks[0];
-        }
-        else
-        {
-            foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
-            {
-                if (player.controllerType == ControllerType.Joystick)
-                {
-                    joystick = player.playerRewiredInput.controllers.Joysticks[0];
-                    break;
+
+            // The loop doesn't stop at a match, so the last player in AllPlayers with this joystick
+            // assigned is used.
+            foreach (Player player in ReInput.players.AllPlayers)
+            {
+                if (ReInput.controllers.IsControllerAssignedToPlayer(ControllerType.Joystick, joystick.id, player.id))
+                {
+                    searchPlayer = player;
                 }
             }
-            if (joystick == null)
-            {
-                joystick = ReInput.controllers.Joysticks[0];
-
-            }
-        }
-
-        Player searchPlayer = null;
-
-        // The loop doesn't stop at a match, so the last player in AllPlayers with this joystick
-        // assigned is used.
-        foreach (Player player in ReInput.players.AllPlayers)
-        {
-            if (ReInput.controllers.IsControllerAssignedToPlayer(ControllerType.Joystick, joystick.id, player.id))
-            {
-                searchPlayer = player;
-            }
         }
 
         if (searchPlayer == null)
@@ -447,7 +444,7 @@
             return string.Empty;
         }
 
-        ControllerMap map = searchPlayer.controllers.maps.GetMap(ControllerType.Joystick, joystick.id, "Default", GamePlayManager.Self.defaultControllerLayout);
+        ControllerMap map = searchPlayer.controllers.maps.GetMap(ControllerType.Joystick, joystick.id, "Default", layout);
         if (map.ContainsAction(actionName))
         {
             IEnumerable<ActionElementMap> maps = map.GetElementMapsWithAction(actionName);
@@ -642,6 +639,8 @@
         set
         {
             _shownControllerLayout = value;
+            // Only the preview changes here, so onBack marks the tables again once it has stored
+            // the layout.
             CatalogManager.conversionTablesAreDirty = true;
             setLabelsForControllerLayout(_shownControllerLayout);
         }
@@ -851,6 +850,10 @@
             {
                 ownerPlayerEntity.currentControllerLayout = shownControllerLayout;
             }
+
+            // The controller prompts are built from the stored layout, so they can only be
+            // refreshed correctly from this point on.
+            CatalogManager.conversionTablesAreDirty = true;
         }
         // Bindings are saved on each back step that gets past the pending-choice check, whatever
         // screen is showing.
